Rewarded videos do not reliably tell the game how they ended. If the player closes an AppLovin or Chartboost rewarded video before it finishes, the callback passed to ShowRewardVideo is never called, so the game waits forever for a result. Chartboost also leaves a completion subscription behind after every skipped video, and those subscriptions pile up. A stray "reward approved" event can also reach the completion path when no rewarded playback is running. Every rewarded playback should end with exactly one result: true when rewarded, false when closed without a reward. Results from an advertiser that is not currently playing should be ignored.

Today the result of a rewarded video travels through OnCompleteFunction. That method logs, invokes CompleteAction if one is stored, and then clears it. Each SDK reaches it differently. AdColony calls it from AdColonyVideoFinished with whatever ad_shown says, so a skipped AdColony video already yields false. AppLovin calls OnCompleteFunction(true) only when an event containing "REWARDAPPROVEDINFO" arrives. When the ad is closed, the "HIDDENREWARDED" branch only preloads the next video. Chartboost calls OnCompleteFunction(true) from RewardedVideoCompletedChartboost, and didDismissRewardedVideo is wired only to ReloadRewardedVideoChartboost. So for two of the three advertisers, nothing reports "closed without reward". A caller waiting on its UnityAction<bool> to resume gameplay or hide a spinner never hears back.

The Chartboost path has a second problem. The comment above the subscription claims it is added per show and removed on completion, since "without that removal, every earlier show" would add extra calls. That only holds when the video completes. If the player dismisses it, didCompleteRewardedVideo keeps the handler. The next show adds another copy, and the next real completion runs RewardedVideoCompletedChartboost twice. Each run removes one copy, but the second run still reaches OnCompleteFunction(true). Because CompleteAction was just cleared, the caller's callback is not invoked twice. The log still gets a duplicate reward line, though, and the subscriptions stay inconsistent.

A third weakness is that nothing ties a result to a playback. The AppLovin event handler grants true whenever the approval string shows up. The AdColony handler answers any OnVideoFinished that reaches it. If an AdColony show call produced no finish event, the handler would stay subscribed and pick up a later finish.

The fix I want is a small piece of state that says a rewarded video is playing and which advertiser is playing it. I will add a bool rewardedVideoShowing and a SuportedVIdeoAdsSKDs rewardedVideoShowingAdvertiser next to the other fields. A helper BeginRewardedVideo sets them. Every rewarded show method calls it: ShowRewardedVideoChartboost, ShowRewardedVideoAdColony and ShowRewardedVideoAppLovin. Putting it in the show methods rather than in ShowRewardVideo or PlayRewardVideo matters, because the OnGUI debug buttons call the show methods directly and bypass the ranking. Those debug playbacks then follow the same bookkeeping. They have no stored CompleteAction, so OnCompleteFunction only logs for them, exactly as it does today.

All positive and negative outcomes go through a second helper, FinishRewardedVideo(advertiser, giveReward). It does nothing except log an "Ignored rewarded result" line unless a playback is marked as showing for that same advertiser. Otherwise it clears the showing flag and then calls the unchanged OnCompleteFunction. This gives one result per playback. It also stops a stray approval from one SDK from completing a video shown by another. I keep OnCompleteFunction as it is, so its logging, the invoke and the clearing of CompleteAction behave as before. Its comment about a second completion event still holds.

The close case needs care with ordering. Chartboost's complete event and AppLovin's approval normally arrive before the dismiss or hidden event. I am not certain of that for every SDK build, and reporting false first would throw away a reward the player earned. So a close does not report false immediately. RewardedVideoClosed schedules CloseRewardedVideoWithoutReward through base.Invoke after rewardedCloseGraceTime, which is one second. That helper reports false only if the playback is still open when the timer fires. If the reward event lands inside that second, FinishRewardedVideo has already closed the playback with true. The delayed call then finds rewardedVideoShowing false and does nothing. FinishRewardedVideo also cancels the pending Invoke. The file already uses string-based Invoke for its retry timers, so this follows the same style. The method name now joins the list of names that must not be renamed without updating the string.

I considered reporting false straight from the dismiss handlers. It is simpler, but it depends on event order I cannot guarantee. I also considered a general timeout started at show time. A rewarded video can legitimately run thirty seconds or more, so any fixed timeout either cuts off real playbacks or leaves long waits. The close events are the right trigger, and only the race against the reward event needs a margin.

Chartboost's completion handler moves to a single subscription in LoadRewardedVideoChartboost, next to the fail, cache and dismiss subscriptions. That method runs once from LoadAllRewardedVideos, so there is exactly one handler for the lifetime of the object. RewardedVideoCompletedChartboost no longer unsubscribes itself and calls FinishRewardedVideo(CHARTBOOST, true) instead of OnCompleteFunction(true). A new RewardedVideoDismissedChartboost handler is added on didDismissRewardedVideo alongside the existing reload handler and calls RewardedVideoClosed. The stale comment in ShowRewardedVideoChartboost goes away with the per-show subscription.

For AppLovin, the "HIDDENREWARDED" branch keeps its preload and also calls RewardedVideoClosed(APPLOVIN). The "REWARDAPPROVEDINFO" branch calls FinishRewardedVideo(APPLOVIN, true). For AdColony, the per-show subscription stays, because OnVideoFinished is a plain C# event that fires for every video, including interstitials. It stays subscribed only around a rewarded playback. The if/else collapses into FinishRewardedVideo(ADCOLONY, ad_shown), which reports the same value as before. Now a second or stale subscription can no longer report twice.

Here is an AppLovin example where the player skips. The events are "HIDDENREWARDED" and nothing else. Today that preloads the next video and the callback never runs. After the change it still preloads. It also schedules the close check, and one second later the caller's callback receives false.

For a completed AppLovin video, the events are "REWARDAPPROVEDINFO" and then "HIDDENREWARDED". Today the callback gets true and the hidden event reloads. After the change the callback gets true and the playback is closed. RewardedVideoClosed sees rewardedVideoShowing false and schedules nothing, so the result is still exactly one true.

For Chartboost, take a skip followed by a completion. Today the handler ends up subscribed twice and the second completion logs a second reward. After the change there is one subscription, the skip yields false, and the completion yields a single true.

Some edge cases remain. BeginRewardedVideo cancels any pending close check, so a check scheduled by an earlier playback cannot end a new one that starts within the grace second. If a show is requested while another playback is still marked open, the new one simply takes over the state. That matches how CompleteAction is already overwritten by ShowRewardVideo. The behaviour when nothing is loaded does not change: ShowRewardVideo stores the callback and never invokes it. The existing test that calls it with no videos available therefore sees the same outcome. AreRewardVideoAvailable, the ranking and the interstitial paths are untouched.

Tests should pin four things. A close without a reward must invoke the callback with false exactly once after the grace time. A reward followed by a close must invoke it with true exactly once. An approval event arriving with no AppLovin playback open must not invoke anything. Repeated Chartboost skips followed by one completion must produce a single true.

@@ -32,6 +32,13 @@
 
     bool showGuiButtons = true;
     float reloadTime = 60;
+
+    // Rewarded playback in progress: set when a rewarded video is shown, cleared once its result
+    // has been reported.
+    bool rewardedVideoShowing;
+    SuportedVIdeoAdsSKDs rewardedVideoShowingAdvertiser;
+    // Seconds to wait after a close event for a late reward event before reporting no reward.
+    float rewardedCloseGraceTime = 1f;
 
     void Awake()
     {
@@ -282,6 +289,46 @@
         CompleteAction = null;
     }
 
+    void BeginRewardedVideo(SuportedVIdeoAdsSKDs advertiser)
+    {
+        // A close check scheduled by an earlier playback must not end this one.
+        CancelInvoke("CloseRewardedVideoWithoutReward");
+        rewardedVideoShowing = true;
+        rewardedVideoShowingAdvertiser = advertiser;
+    }
+
+    void FinishRewardedVideo(SuportedVIdeoAdsSKDs advertiser, bool giveReward)
+    {
+        // Only the advertiser that is currently playing may report, and only once per playback.
+        if (!rewardedVideoShowing || rewardedVideoShowingAdvertiser != advertiser)
+        {
+            logText += "\nIgnored rewarded result from " + advertiser;
+            return;
+        }
+
+        rewardedVideoShowing = false;
+        CancelInvoke("CloseRewardedVideoWithoutReward");
+        OnCompleteFunction(giveReward);
+    }
+
+    void RewardedVideoClosed(SuportedVIdeoAdsSKDs advertiser)
+    {
+        if (rewardedVideoShowing && rewardedVideoShowingAdvertiser == advertiser)
+        {
+            // The reward event may arrive just after the close event, so wait briefly before
+            // reporting the playback as unrewarded.
+            base.Invoke("CloseRewardedVideoWithoutReward", rewardedCloseGraceTime);
+        }
+    }
+
+    void CloseRewardedVideoWithoutReward()
+    {
+        if (rewardedVideoShowing)
+        {
+            FinishRewardedVideo(rewardedVideoShowingAdvertiser, false);
+        }
+    }
+
     public void ShowInterstitial()
     {
         Debug.Log("ShowIntestitial");
@@ -409,10 +456,11 @@
     {
         logText += "\nADCOLONY: ShowRewardedVideoAdColony";
 
+        BeginRewardedVideo(SuportedVIdeoAdsSKDs.ADCOLONY);
         AdColony.ShowV4VC(false, AdsSettings.adColonyRewardedZoneString);
 
-        // The handler is added on each show and removes itself in AdColonyVideoFinished, so
-        // exactly one subscription is live per playback.
+        // The handler is added on each show and removes itself in AdColonyVideoFinished.
+        // FinishRewardedVideo ignores any result that arrives outside this playback.
         AdColony.OnVideoFinished += AdColonyVideoFinished;
     }
 
@@ -423,14 +471,7 @@
 
         AdColony.OnVideoFinished -= AdColonyVideoFinished;
 
-        if (ad_shown)
-        {
-            OnCompleteFunction(true);
-        }
-        else
-        {
-            OnCompleteFunction(false);
-        }
+        FinishRewardedVideo(SuportedVIdeoAdsSKDs.ADCOLONY, ad_shown);
     }
 
     void ShowInterstitialAdAdColony()
@@ -470,6 +511,7 @@
         if (ev.Contains("HIDDENREWARDED"))
         {
             AppLovin.LoadRewardedInterstitial();
+            RewardedVideoClosed(SuportedVIdeoAdsSKDs.APPLOVIN);
         }
 
         if (ev.Contains("LOADINTERFAILED"))
@@ -487,7 +529,7 @@
 
         if (ev.Contains("REWARDAPPROVEDINFO"))
         {
-            OnCompleteFunction(true);
+            FinishRewardedVideo(SuportedVIdeoAdsSKDs.APPLOVIN, true);
         }
     }
 
@@ -508,6 +550,7 @@
     void ShowRewardedVideoAppLovin()
     {
         logText += "\nAPPLOVIN: ShowRewardedVideoAppLovin";
+        BeginRewardedVideo(SuportedVIdeoAdsSKDs.APPLOVIN);
         AppLovin.ShowRewardedInterstitial();
     }
 
@@ -542,6 +585,10 @@
         ChartboostSDK.Chartboost.didFailToLoadRewardedVideo += FailVideo;
         ChartboostSDK.Chartboost.didCacheRewardedVideo += ChartboostVideoLoaded;
         ChartboostSDK.Chartboost.didDismissRewardedVideo += ReloadRewardedVideoChartboost;
+        // Subscribed once here instead of per show, so skipped videos cannot leave extra
+        // completion handlers behind.
+        ChartboostSDK.Chartboost.didDismissRewardedVideo += RewardedVideoDismissedChartboost;
+        ChartboostSDK.Chartboost.didCompleteRewardedVideo += RewardedVideoCompletedChartboost;
     }
 
     void FailVideo(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error)
@@ -616,26 +663,28 @@
     private void ShowRewardedVideoChartboost()
     {
         logText += "\nCHARTBOOST: ShowRewardedVideoChartboost";
+        BeginRewardedVideo(SuportedVIdeoAdsSKDs.CHARTBOOST);
         ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.Default);
         rewardedVideoLoadedChartboost = false;
-
-        // Subscribed per show and removed in RewardedVideoCompletedChartboost. Without that
-        // removal, every earlier show would add another call to OnCompleteFunction.
-        ChartboostSDK.Chartboost.didCompleteRewardedVideo += RewardedVideoCompletedChartboost;
     }
 
     // Event when completed Chartboost Rewarded Video
     private void RewardedVideoCompletedChartboost(ChartboostSDK.CBLocation location, int reward)
     {
         logText += "\nCHARTBOOST: RewardedVideoCompletedChartboost";
-        // Delete the event
-        ChartboostSDK.Chartboost.didCompleteRewardedVideo -= RewardedVideoCompletedChartboost;
 
         logText += "\nChartboost ad completed";
         logText += "\n" + location;
         logText += "\n" + reward;
 
-        OnCompleteFunction(true);
+        FinishRewardedVideo(SuportedVIdeoAdsSKDs.CHARTBOOST, true);
+    }
+
+    // Event when a Chartboost Rewarded Video was closed, completed or not
+    private void RewardedVideoDismissedChartboost(ChartboostSDK.CBLocation location)
+    {
+        logText += "\nCHARTBOOST: RewardedVideoDismissedChartboost";
+        RewardedVideoClosed(SuportedVIdeoAdsSKDs.CHARTBOOST);
     }
     #endregion
 
